Adding a batch of items is all or nothing: if the batch goes over a limit by even one, the inventory takes none of it. Callers need a way to take as much as fits and learn what was left over, without changing how existing adds behave.

The batch Add checks the whole batch first, so a batch over any limit adds nothing. The file can already work out partial amounts: the room left for one item comes from CanAddItemAmount, and the array version describes grants that share the space under the cap. Those only compute numbers, though. A caller who wants a partial pickup has to turn the grants into pairs, add them and work out the remainder alone. The pickup state, for instance, asks CanAddItem for everything it found and then adds all of it at the character's position, so a partial pickup has nothing to call.

I want a separate method, AddUpToLimit, and not a flag on Add. Add returns a bool, which cannot say how much stayed behind, and callers rely on true meaning that everything went in. The new method returns the leftover pairs, and an empty list means full success. I work out the room again for each pair just before adding it, because every successful add uses up shared space. That is simpler than taking all the grants up front, and it copes with a negative result when stock is already over a limit: such a pair is not added and comes back whole.

Take a cap of 10 with 6 held and two different items requested at 3 each, both well under their own hold_max. Today the batch Add refuses, because 12 is over 10, and the total stays at 6. With AddUpToLimit the first item gets 3, the second gets 1, the total is 10, and the result is one pair with amount 2 for the second item. With 2 held, both calls add all 6 and the new one returns an empty list.

The actual adding still goes through the single-pair Add, with the position passed along, so anything that Add refuses is also returned in full. Listeners should then see the amounts really added, not the amounts requested. Pairs of 0 or less are neither added nor returned. A test should pin down the capped example, an item stopped by its own hold_max while another still fits, an inventory already over its cap, and that the batch Add still refuses the same oversized request.

@@ -214,7 +214,8 @@
 
 		/// <summary>
 		/// The whole batch is checked first, so a batch over any limit adds nothing. After that,
-		/// each normalized pair goes through the single-pair Add and fires OnAdd.
+		/// each normalized pair goes through the single-pair Add and fires OnAdd. AddUpToLimit adds
+		/// the part that fits instead.
 		/// </summary>
 		public bool Add(IEnumerable<ItemPair> pairs, Vector3? position = null)
 		{
@@ -355,6 +356,26 @@
 				return max;
 			else
 				return Mathf.Min(max, maxAmount - GetItemAmountAll());
+		}
+
+		/// <summary>
+		/// Adds as much of each item as fits and returns what was left over, at most one pair per
+		/// item. An empty result means that everything was added.
+		/// </summary>
+		public List<ItemPair> AddUpToLimit(IEnumerable<ItemPair> pairs, Vector3? position = null)
+		{
+			var rest = new List<ItemPair>();
+
+			foreach(var pair in pairs.GetNormalizedPairs()) {
+				// Each Add uses up shared space, so the room is worked out again for every pair.
+				int amount = Mathf.Min(pair.amount, CanAddItemAmount(pair.item_id));
+				bool added = 0 < amount && Add(new ItemPair(pair.item_id, amount), position);
+				int left = added ? pair.amount - amount : pair.amount;
+
+				if(0 < left)
+					rest.Add(new ItemPair(pair.item_id, left));
+			}
+			return rest;
 		}
 
 		/// <summary>
